The building wizard dialog edits a working copy of the variant's settings, but offers no way back except Cancel. Someone who has tried several plan, roof and orientation values, or whose input fails to generate, has to close the dialog and open it again to return to the stored settings, and then loses everything entered. We want to return to the stored settings inside the open dialog, and to get recently replaced entries back, at least the last five sets. OK, Cancel and the constructor keep working as today. The two check boxes may move up to make room.

The form works on GB, which receives the stored settings through GB.Assign(GBoriginal) before any control is bound. That makes Cancel safe, since it only drops GBoriginal, sets DialogResult.Abort and closes. It also means the stored settings stay available the whole time the dialog is open, yet nothing in the form reads them again after that first Assign.

The cause of the gap is structural. All the binding sits inline in the constructor: five setData calls for the combo boxes and check boxes, three direct calls to the selection handlers to fill the tables, three more setData calls for the orientation controls, and finally set_graphEditOrientationAzimuth. If anything assigned new values to GB later, no routine could show them. So the first thing I need is to make that sequence callable at any time.

I move it into showSettings, in the same order, and let the constructor call it. Opening the dialog therefore binds the same controls to the same fields as before. A Reset menu can then assign other values to GB and call the same routine, so there is no second list of controls that could fall out of step when a field is added.

The alternative of replacing GB with a fresh object is tempting but worse. The drawing and selection code reads GB directly, and the controls hold whatever they were last given. Assigning into the existing GB keeps one object behind the dialog, and calling setData again covers both possibilities, whether Assign fills the existing field objects or exchanges them.

A reset that simply overwrites the entries would trade one annoyance for another, because a misplaced click would destroy ten minutes of input. A confirmation box would help a little, but it asks on every use and still loses the values. I prefer to keep what is replaced. replaceSettings copies GB into a new d_GenerateBuilding, assigns the chosen source to GB, and puts the copy into the menu under the time at which it was replaced.

One kept copy is not enough. Suppose the user resets twice in a row. With a single slot, the first reset saves the real entries and the second overwrites that slot with the stored settings, so the work is gone after all. I see no cheap way to tell whether GB differs from the stored settings, so I keep a short list instead: the newest five, with the oldest dropped from the end. A repeated click then costs one harmless duplicate entry.

An example makes this concrete. Say the stored Main_Section is 1 and the user picks 2. Today the only way back to 1 as a whole set of settings is to close the dialog, and the other entries go with it. With the new menu, choosing the stored settings puts Main_Section back to 1, the first table is filled for type 1 again, and the menu holds one entry with Main_Section 2. Choosing that entry restores 2 together with its dimensions, and the set with 1 becomes the newest entry in turn.

The order inside replaceSettings matters. The chosen source can itself be one of the menu's entries, and when the list is full it can be the oldest one. GB is assigned from the source before anything is removed from the menu, so trimming the list cannot take away values that are still needed. The current entries are copied before the Assign, for the obvious reason that they are gone afterwards.

The orientation controls need care. EditorChangedData_intern responds to the graphic editor by rebinding the combo box and the azimuth box, and to the other three by redrawing the graphic editor. During the constructor this is not an issue, because the callbacks are registered only once the form is shown. During a reset they are live, and setData on one control could probably trigger a refresh while others still show the old values. I therefore set bShowingSettings for the duration and return early from the callback. The closing call to set_graphEditOrientationAzimuth brings all four into step.

I clear that flag in a finally block. If a setData call threw, a flag left standing would silently switch off the coupling between the azimuth box and the graphic editor for the rest of the session, which would be much harder to understand than the original exception.

The menu opens from a new Reset button placed at 537, 390, and the check boxes move from 355 and 389 to 340 and 364 to clear the space. The menu's fixed part is one item for the stored settings and a separator, so kept entries start at index 2. The separator is shown only when there is something below it. I open the menu from the button's Click handler instead of attaching it to the button, so that this state is always refreshed first.

The context menu goes into the designer's component container, so Dispose releases it along with the image lists, and the comment there has to say so. The menu is not among the form's controls, which is why the text of its stored-settings item goes through SC_D.tr in the constructor. Whether the translation tables have entries for the new texts still has to be checked; I assume an unknown text comes back as it is.

Nothing changes for callers. Both places that open the wizard construct it with a variant, and the constructor keeps that signature. Reset sets no DialogResult and never touches GBoriginal, so a reset followed by Cancel leaves the stored settings alone, and OK still generates from whatever GB holds at that moment.

A test should open the form on a variant, change the plan type and an azimuth, choose the stored settings and check that the controls and the first table match a freshly opened dialog. It should then choose the kept entry and find the changed values again. I would add a double reset, which must leave the first set reachable, a sixth replacement, which must leave exactly five entries, and an orientation change after a reset, to prove that the callbacks work again.

@@ -5,7 +5,8 @@
  * bottom types. The four orientation controls are kept in step through change callbacks, which are
  * registered only once the form is shown. OK runs generation on the copy, and only on success
  * copies it back to the stored object and applies it; a failure shows the report and leaves the
- * dialog open.
+ * dialog open. The Reset menu returns the copy to the stored settings without closing the dialog,
+ * and keeps the entries it replaces so that they can be chosen again.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,10 @@
         private TallaNia.LinkedTextBox linkedTextBox_Azimuth;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.Button button4;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip_Reset;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Stored;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator_Replaced;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -54,6 +59,22 @@
         private int HelpID;
 
         /// <summary>
+        /// The Reset menu starts with the item for the stored settings and a separator; the replaced
+        /// entries follow from this index on, newest first.
+        /// </summary>
+        private const int IndexFirstReplaced = 2;
+
+        /// <summary>
+        /// Number of replaced entries kept in the Reset menu; the oldest is dropped beyond that.
+        /// </summary>
+        private const int MaxReplaced = 5;
+
+        /// <summary>
+        /// True while showSettings binds the controls, so that the change callbacks stay quiet.
+        /// </summary>
+        private bool bShowingSettings = false;
+
+        /// <summary>
         /// Order matters: controls must exist before fonts and translation are applied, and GB must
         /// be filled before any control is bound to its fields.
         /// </summary>
@@ -79,24 +100,41 @@
 
             GB.Assign(GBoriginal);
 
-            linkedComboBox1.setData(GB.Main_Section);
-            linkedComboBox2.setData(GB.Roof_Art);
-            linkedComboBox3.setData(GB.Bottom_Art);
-            linkedCheckBox1.setData(GB.coGroup);
-            linkedCheckBox2.setData(GB.coDivideIntoStoreys);
-            // Both handlers ignore sender and e, so null is passed here to fill each table for the
-            // types loaded from the copy.
-            linkedComboBox1_SelectedIndexChanged(null, null);
-            linkedComboBox2_SelectedIndexChanged(null, null);
-            linkedComboBox3_SelectedIndexChanged(null, null);
-
-            linkedGroupRadioButton_TypeOrientation.setData(GB.TypeOrientationAzimuth);
-            linkedComboBox_OrientMainFacade.setData(GB.OrientationMainFacade_);
-            linkedTextBox_Azimuth.setData(GB.AzimuthMainFacade_N);
-
-            // This sets the graphic editor and chooses which of the combo box and the azimuth box
-            // is enabled, based on the loaded orientation mode.
-            set_graphEditOrientationAzimuth();
+            // The Reset menu is not among the form's controls, so its text is translated here.
+            toolStripMenuItem_Stored.Text = SC_D.tr("Stored settings");
+
+            showSettings();
+        }
+
+        /// <summary>
+        /// Binds every linked control to GB and fills the three tables. It is used when the dialog
+        /// is built and again whenever the Reset menu has put other values into GB.
+        /// </summary>
+        private void showSettings() {
+            bShowingSettings = true;
+            try {
+                linkedComboBox1.setData(GB.Main_Section);
+                linkedComboBox2.setData(GB.Roof_Art);
+                linkedComboBox3.setData(GB.Bottom_Art);
+                linkedCheckBox1.setData(GB.coGroup);
+                linkedCheckBox2.setData(GB.coDivideIntoStoreys);
+                // The handlers ignore sender and e, so null is passed here to fill each table for
+                // the types held by the copy.
+                linkedComboBox1_SelectedIndexChanged(null, null);
+                linkedComboBox2_SelectedIndexChanged(null, null);
+                linkedComboBox3_SelectedIndexChanged(null, null);
+
+                linkedGroupRadioButton_TypeOrientation.setData(GB.TypeOrientationAzimuth);
+                linkedComboBox_OrientMainFacade.setData(GB.OrientationMainFacade_);
+                linkedTextBox_Azimuth.setData(GB.AzimuthMainFacade_N);
+
+                // This sets the graphic editor and chooses which of the combo box and the azimuth
+                // box is enabled, based on the orientation mode held by the copy.
+                set_graphEditOrientationAzimuth();
+            }
+            finally {
+                bShowingSettings = false;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e) {
@@ -115,6 +153,49 @@
                 this.Close();
             }
             else MessageBox.Show(strReport);
+        }
+
+        /// <summary>
+        /// Opens the Reset menu below its button. The separator is only shown when replaced entries
+        /// follow it.
+        /// </summary>
+        private void button4_Click(object sender, EventArgs e) {
+            toolStripSeparator_Replaced.Visible = contextMenuStrip_Reset.Items.Count > IndexFirstReplaced;
+            contextMenuStrip_Reset.Show(button4, 0, button4.Height);
+        }
+
+        private void toolStripMenuItem_Stored_Click(object sender, EventArgs e) {
+            replaceSettings(GBoriginal);
+        }
+
+        private void toolStripMenuItem_Replaced_Click(object sender, EventArgs e) {
+            replaceSettings((d_GenerateBuilding)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Puts the values of source into GB and shows them. The entries held by GB until then go
+        /// into the Reset menu, so no choice in that menu loses them at once.
+        /// </summary>
+        private void replaceSettings(d_GenerateBuilding source) {
+            d_GenerateBuilding replaced = new d_GenerateBuilding(pVar);
+            replaced.Assign(GB);
+
+            // source can belong to the oldest menu item, so it is read before the menu is trimmed.
+            GB.Assign(source);
+            addReplaced(replaced);
+
+            showSettings();
+        }
+
+        private void addReplaced(d_GenerateBuilding replaced) {
+            ToolStripMenuItem item = new ToolStripMenuItem(SC_D.tr("Entries replaced at") + " " + DateTime.Now.ToLongTimeString());
+            item.Tag = replaced;
+            item.Click += new EventHandler(toolStripMenuItem_Replaced_Click);
+            contextMenuStrip_Reset.Items.Insert(IndexFirstReplaced, item);
+
+            while (contextMenuStrip_Reset.Items.Count > IndexFirstReplaced + MaxReplaced) {
+                contextMenuStrip_Reset.Items.RemoveAt(contextMenuStrip_Reset.Items.Count - 1);
+            }
         }
 
         private void button2_Click(object sender, EventArgs e) {
@@ -213,9 +294,12 @@
         /// <summary>
         /// Changes flow one way per sender. A change made in the graphic editor refreshes the combo
         /// box and text box from GB. A change in any of the other three controls redraws the
-        /// graphic editor from GB.
+        /// graphic editor from GB. While showSettings binds all of them, nothing is passed on,
+        /// because it brings the four controls into step itself.
         /// </summary>
         private void EditorChangedData_intern(object sender, object o) {
+            if (bShowingSettings) return;
+
             if (sender == graphEdit_OrientationAzimuth1) {
                 linkedComboBox_OrientMainFacade.setData(GB.OrientationMainFacade_);
                 linkedTextBox_Azimuth.setData(GB.AzimuthMainFacade_N);
@@ -274,7 +358,7 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing) {
             // Only the designer's component container is disposed here, which holds the two image
-            // lists, before the base form releases its controls.
+            // lists and the Reset menu, before the base form releases its controls.
             if (disposing && (components != null)) {
                 components.Dispose();
             }
@@ -315,6 +399,10 @@
             this.graphEdit_OrientationAzimuth1 = new EvreNia.GraphEdit_OrientationAzimuth();
             this.linkedCheckBox2 = new TallaNia.LinkedCheckBox();
             this.button3 = new System.Windows.Forms.Button();
+            this.button4 = new System.Windows.Forms.Button();
+            this.contextMenuStrip_Reset = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItem_Stored = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator_Replaced = new System.Windows.Forms.ToolStripSeparator();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -573,7 +661,7 @@
             // linkedCheckBox1
             // 
             this.linkedCheckBox1.AutoSize = true;
-            this.linkedCheckBox1.Location = new System.Drawing.Point(478, 355);
+            this.linkedCheckBox1.Location = new System.Drawing.Point(478, 340);
             this.linkedCheckBox1.Name = "linkedCheckBox1";
             this.linkedCheckBox1.Notify_Changes = false;
             this.linkedCheckBox1.Set_Text = false;
@@ -676,7 +764,7 @@
             // linkedCheckBox2
             // 
             this.linkedCheckBox2.AutoSize = true;
-            this.linkedCheckBox2.Location = new System.Drawing.Point(478, 389);
+            this.linkedCheckBox2.Location = new System.Drawing.Point(478, 364);
             this.linkedCheckBox2.Name = "linkedCheckBox2";
             this.linkedCheckBox2.Notify_Changes = false;
             this.linkedCheckBox2.Set_Text = false;
@@ -695,6 +783,33 @@
             this.button3.UseVisualStyleBackColor = true;
             this.button3.Click += new System.EventHandler(this.button3_Click);
             // 
+            // button4
+            // 
+            this.button4.Location = new System.Drawing.Point(537, 390);
+            this.button4.Name = "button4";
+            this.button4.Size = new System.Drawing.Size(91, 27);
+            this.button4.TabIndex = 19;
+            this.button4.Text = "Reset";
+            this.button4.UseVisualStyleBackColor = true;
+            this.button4.Click += new System.EventHandler(this.button4_Click);
+            // 
+            // contextMenuStrip_Reset
+            // 
+            this.contextMenuStrip_Reset.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItem_Stored,
+            this.toolStripSeparator_Replaced});
+            this.contextMenuStrip_Reset.Name = "contextMenuStrip_Reset";
+            // 
+            // toolStripMenuItem_Stored
+            // 
+            this.toolStripMenuItem_Stored.Name = "toolStripMenuItem_Stored";
+            this.toolStripMenuItem_Stored.Text = "xx";
+            this.toolStripMenuItem_Stored.Click += new System.EventHandler(this.toolStripMenuItem_Stored_Click);
+            // 
+            // toolStripSeparator_Replaced
+            // 
+            this.toolStripSeparator_Replaced.Name = "toolStripSeparator_Replaced";
+            // 
             // Form_GenerateBuilding
             // 
             this.AcceptButton = this.button1;
@@ -703,6 +818,7 @@
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(658, 552);
+            this.Controls.Add(this.button4);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.linkedCheckBox2);
             this.Controls.Add(this.groupBox1);
